Following one frame of the square object takes more jumping around than the work deserves. The per-frame update nests its normal path two conditions deep and ends in a return that does nothing. The liquid crossing step hides behind a name that talks about renewing state, and choosing between friction and gravity is spread over three tiny methods, each used once. Simplify this so a frame can be read from top to bottom, with the skip cases settled first. Behaviour must stay exactly as it is: same calls, same order, same values, same public methods.

The frame logic here is small, but it is cut into more pieces than it has ideas. `_Update` asks `om.Term_Update()`, then inside that asks `om.Term_Is_Display(false)`, and only at the second level of nesting does the real work appear. The off-display case sits at the bottom in an `else`, far from the condition that selects it, and finishes with a `return` after which nothing would have run anyway. None of this is wrong at runtime; it just makes the reader hold two conditions in mind while reading the ordinary path.

The second awkwardness is `State_Renew`. Its whole body is `om.Objects_Liquid_Across()`, and it has no logic of its own. The name suggests that the state id is recomputed each frame, so anyone tracing a state problem is likely to open it first and find a liquid check. Calling `om.Objects_Liquid_Across()` directly from `_Update` says what happens and costs no extra line there.

The third is the tail of `Physics`. It calls `Physics_Update`, which tests `om.phy.contact.bottom` and then calls either `Friction_Update` or `Gravity_Update`, each of which is a single call into `mag.physics`. That is three methods for one two-way decision. The comment at the top of `Physics` even has to explain what `Physics_Update` does later, because the name alone does not reveal that friction or gravity is applied there.

I turn the two conditions in `_Update` into guards. If `om.Term_Update()` is false the method leaves at once; if the object is not on display it asks `om` to check for removal and leaves. What remains is a flat list of five calls. The evaluation order matters, because I cannot assume these `Term_` methods are free of side effects. `Term_Is_Display(false)` must still be asked only after `Term_Update()` has answered true, and each must be asked at most once per frame. Two separate guards in the same order guarantee that.

For the physics tail I considered keeping `Physics_Update` and folding only the two small helpers into it. That would remove two hops but leave the reader jumping out of `Physics` for its last step, and the comment at the top would still need to translate the name. Putting the choice at the end of `Physics` lets the whole sequence be read in one place. I leave `Sound_Play` alone, since it gives a name to something that carries its own display condition, so it is not a bare forwarder like the others.

Taking a grounded body first: with `om.phy.contact.bottom` true, the present code goes through `Physics_Update` and `Friction_Update` to `mag.physics.Friction_Run`, passing `om.phy` by reference and the friction speed, 500 according to the comment. The new code reaches the same call with the same two arguments from inside `Physics`. For an airborne body, with contact false, both versions call `Gravity_Run` with 250 and the limit of -300. The values still come from `_physics.speed`, so no number is written a second time except in the comment that already states them.

For the frame itself, suppose `Term_Update()` returns true and `Term_Is_Display(false)` returns false. Today the `else` runs `om.Display_Outside_Check_Remove()` once and returns; with the guards the same single call happens, and neither physics nor `Position_Save(false)` runs. If `Term_Update()` returns false, today nothing else is touched, not even the display question, and the first guard keeps it that way.

The subtle point is where the friction or gravity choice lands. It has to sit after the `if (om.Term_Physics())` block, not inside it, because it applies today even when that condition is false. It also has to read `contact.bottom` after that block, since the checks made inside probably refresh the contact. Replacing the old call at exactly its present position preserves both. The opening comment names `Physics_Update`, so it has to be reworded, and I use it to state that only the block depends on `Term_Physics`.

On callers, `Objects__Main` uses `square._Update()` along with `Init` and the carry, pick down and throw methods. Those keep their signatures. The four methods that disappear have no access modifier, so they are private and no other class can call them directly. Sibling objects probably have helpers with similar names, but nothing here obliges them to match.

A test should pin the order of calls more than any single value. With a recording stand-in for `om`, I would check the three outcomes of `_Update`: nothing after a false `Term_Update()`, only the removal check when off display, and otherwise speed timers, physics, liquid crossing and position saving in that order. A second check should hold `Term_Physics()` false and confirm that friction is still applied with bottom contact and gravity without it, because that is the behaviour a careless rearrangement would lose.

@@ -187,23 +187,22 @@
 
 	public void _Update()
 	{
-		if (om.Term_Update())
-		{
-			if (om.Term_Is_Display(false))
-			{
-				om.Speed_Add_Zero();
-				om.Speed_Add_Timer();
-				Physics();
-				State_Renew();
-				om.Position_Save(false);
-			}
-
-			else
-			{
-				om.Display_Outside_Check_Remove();
-				return;
-			}
-		}
+		if (!om.Term_Update())
+		{
+			return;
+		}
+
+		if (!om.Term_Is_Display(false))
+		{
+			om.Display_Outside_Check_Remove();
+			return;
+		}
+
+		om.Speed_Add_Zero();
+		om.Speed_Add_Timer();
+		Physics();
+		om.Objects_Liquid_Across();
+		om.Position_Save(false);
 	}
 
 
@@ -226,8 +225,8 @@
 
 	void Physics()
 	{
-		// Physics_Prev and the later Physics_Update run even when Term_Physics is false, so
-		// friction or gravity still applies that frame.
+		// Only the block below depends on Term_Physics. Physics_Prev and the friction or gravity
+		// at the end run even when it is false.
 		om.Physics_Prev();
 
 		if (om.Term_Physics())
@@ -242,59 +241,48 @@
 			Physics_After();
 		}
 
-		Physics_Update();
-	}
-
-
-	void Physics_After()
-	{
-		if (om.phy.interact.conveyor.contact)
-		{
-			om.Speed_Zero();
-		}
-
-		if (mag.physics.Term_Border_Bounce_Horizontal(om.phy))
-		{
-			om.Speed_Zero_X();
-		}
-
-
-		// gravity
-
-		om.Speed_Y_Heading(_physics.speed.fall);
-		om.Speed_Y_Grounding();
-
-
-		// bounce
-
-		if (mag.physics.Term_Border_Bounce(om.phy))
-		{
-			Sound_Play();
-		}
-	}
-
-
-	void Physics_Update()
-	{
 		// A body touching ground gets friction 500; otherwise gravity 250 accelerates it down to
 		// the fall limit of -300.
 		if (om.phy.contact.bottom)
-		{ Friction_Update(); } else { Gravity_Update(); }
-	}
-
-
-	void Friction_Update()
-	{
-		mag.physics.Friction_Run
-		(ref om.phy, _physics.speed.friction);
-	}
-
-
-	void Gravity_Update()
-	{
-		mag.physics.Gravity_Run
-		(ref om.phy, _physics.speed.gravity,
-		_physics.speed.fall_limit);
+		{
+			mag.physics.Friction_Run
+			(ref om.phy, _physics.speed.friction);
+		}
+
+		else
+		{
+			mag.physics.Gravity_Run
+			(ref om.phy, _physics.speed.gravity,
+			_physics.speed.fall_limit);
+		}
+	}
+
+
+	void Physics_After()
+	{
+		if (om.phy.interact.conveyor.contact)
+		{
+			om.Speed_Zero();
+		}
+
+		if (mag.physics.Term_Border_Bounce_Horizontal(om.phy))
+		{
+			om.Speed_Zero_X();
+		}
+
+
+		// gravity
+
+		om.Speed_Y_Heading(_physics.speed.fall);
+		om.Speed_Y_Grounding();
+
+
+		// bounce
+
+		if (mag.physics.Term_Border_Bounce(om.phy))
+		{
+			Sound_Play();
+		}
 	}
 
 
@@ -303,12 +291,6 @@
 
 
 	// *━———————————— Process ————————————━*
-
-
-	void State_Renew()
-	{
-		om.Objects_Liquid_Across();
-	}
 
 
 	void Sound_Play()
